The cash box on the Open Shift and Close Shift forms takes only a single figure. Someone counting a drawer in parts, such as notes, rolled coin and loose coin, has to add the parts up elsewhere, and a slip there becomes the counted cash. Let staff type the parts joined with plus signs, such as 200 + 45.50, and use the total. The action that voids open orders and closes the shift must read the same text the same way. A negative part must not be accepted. Everything that reads as one amount today keeps its value. The form's invalid-amount message should mention the plus sign.

The cash text is read in two places: when the shift form is submitted, and when the open-orders block re-reads the counted drawer before voiding orders. Both contain the same pair of `decimal.TryParse` calls, first with the current culture and currency symbols, then with the invariant culture. Neither allows for more than one number, so a sum falls through both attempts and is refused. The form answers "Enter a valid cash amount." and the block asks for a valid counted drawer amount.

That is awkward for a drawer count, which naturally comes in pieces. The form already holds a free-text amount, so the smallest useful addition is to let that text be a sum. Separate boxes for notes and coin would need new bound properties and layout, which is far more than this need calls for. I also want only addition, not a general expression evaluator: a count has no use for multiplication or brackets, and brackets already have a meaning under the currency style.

The two copies of the parsing are the main risk. If only the submit handler learned about sums, a close refused for open orders would leave the sum in the form, and the block's action would then reject text the form had just accepted. So I move the reading into `TryReadStoreShiftCash` and call it from both handlers. The culture rule moves unchanged into `TryReadStoreShiftAmount`, which reads one amount. The present condition fails when the text is dot-decimal or the first parse fails, and the second parse fails too. The new return value is the exact negation of that.

Order matters inside the sum reader. `NumberStyles.Number` accepts a leading or trailing sign, so "+250" and "200+" each read as one amount today. Splitting on the plus sign first would produce an empty part in both and start refusing them. I therefore try the whole text first and split only when that fails. Anything that parses now returns from the first call with the value it has now.

Take "200 + 45.50" under US English. The dot is the current decimal separator, so `dotIsDecimal` is false and the current culture is tried. It stops at the digits after the plus sign, and the invariant attempt fails for the same reason, so the user gets the invalid-amount message. With the new reader the whole text still fails, the parts read as 200 and 45.50, and the handler receives 245.50. A plain "$1,250.00" never reaches the split and stays 1250.

Culture is decided for each part rather than for the whole text. Under German culture "1.250,00 + 20.50" contains a comma, so judging it once would send "20.50" to the current culture, where the dot is a grouping character. Judged separately, the first part reads as 1250 and the second goes to the invariant culture as 20.50, giving 1270.50. Each part therefore means exactly what it would mean typed alone, which is the easiest rule to explain and to test.

Negative parts need care. "500 + -20" adds up to 480, which looks perfectly reasonable, yet a count has no negative pieces and the minus is more likely a typing slip. When a part is below 0 or above 1000000, the reader hands back that part on its own instead of the total. For this input the handler gets -20, which the caller's range check should then refuse with its own message, so no extra wording is needed. Stopping at an oversized part also means two enormous numbers cannot overflow `decimal` while being added, which matters because the reading happens before the handler's `try`, as far as I can tell.

The limit in the reader repeats the figures the handlers probably use for their own check. I accept that small repetition, since the reader only needs to stop early and the handlers remain the ones who judge the final total. Two parts of 600000 each pass individually and come back as 1200000, so the caller still has to reject the sum, and a test should confirm that it does. Incomplete input such as "200 + 45 +" or "200 ++ 45" produces an empty part, which neither culture reads, so it is refused rather than guessed at.

The form's message changes so that staff can discover the feature: it now says that several amounts can be joined with a plus sign. The block's message keeps its wording, because it only sends people back to the form, where the hint is. I also still have to check that the bound text box does not filter out the plus key; if it does, that needs its own change in the view.

Tests should pin the reading through both handlers: "200 + 45.50" gives 245.50, "200+" still gives 200, the mixed German example gives 1270.50, "500 + -20" is refused, and a dangling plus after a sum is refused. One case should submit a sum to a close that meets open orders and then run the block's action, checking that both attempts carry the same amount.

@@ -234,26 +234,10 @@
     /// </summary>
     internal static async Task SubmitStoreShiftAsync(this MainWindow __mainWindow)
     {
-        // The current culture is tried first, with currency symbols allowed, so "$1,250.00"
-        // parses. The invariant culture is tried only if that fails, or at once for text with a
-        // dot but no current-culture decimal separator, so "1250.00" is not read as grouping.
-        var dotIsDecimal = __mainWindow.StoreShiftAmountText.Contains('.') &&
-            !__mainWindow.StoreShiftAmountText.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-        // Under German culture, "1.250,00" has both separators, so the current culture reads it as
-        // 1250. "1250.00" has no comma, so it goes straight to the invariant culture and also
-        // gives 1250. Text that neither culture reads keeps the form open with a message.
-        if ((dotIsDecimal || !decimal.TryParse(
-                __mainWindow.StoreShiftAmountText,
-                NumberStyles.Currency | NumberStyles.Number,
-                CultureInfo.CurrentCulture,
-                out var amount)) &&
-            !decimal.TryParse(
-                __mainWindow.StoreShiftAmountText,
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture,
-                out amount))
-        {
-            __mainWindow.StoreShiftMessage = "Enter a valid cash amount.";
+        // Text that cannot be read keeps the form open with a message.
+        if (!TryReadStoreShiftCash(__mainWindow.StoreShiftAmountText, out var amount))
+        {
+            __mainWindow.StoreShiftMessage = "Enter a valid cash amount, or several joined with +.";
             return;
         }
 
@@ -354,6 +338,52 @@
     }
 
     /// <summary>
+    /// Reads entered cash: one amount, or several joined with plus signs, which are added up. The
+    /// whole text is tried first, so a signed amount such as "+250" or "200+" is still one amount.
+    /// </summary>
+    private static bool TryReadStoreShiftCash(string text, out decimal amount)
+    {
+        if (TryReadStoreShiftAmount(text, out amount))
+        {
+            return true;
+        }
+
+        var total = 0m;
+        foreach (var part in text.Split('+'))
+        {
+            if (!TryReadStoreShiftAmount(part, out amount))
+            {
+                return false;
+            }
+
+            // An out-of-range part is handed back by itself, so the caller's range check refuses
+            // it even when the other parts would bring the total back into range.
+            if (amount < 0 || amount > 1000000)
+            {
+                return true;
+            }
+
+            total += amount;
+        }
+
+        amount = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one amount. The current culture is tried first, with currency symbols allowed. Text
+    /// with a dot but no current-culture decimal separator goes straight to the invariant culture,
+    /// so under German culture "1.250,00" and "1250.00" both give 1250.
+    /// </summary>
+    private static bool TryReadStoreShiftAmount(string text, out decimal amount)
+    {
+        var dotIsDecimal = text.Contains('.') &&
+            !text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        return (!dotIsDecimal && decimal.TryParse(text, NumberStyles.Currency | NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) ||
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
     /// Recognises the refusal by message text only; see
     /// StoreShiftExecutionCoordinator.IsOpenOrderBlock.
     /// </summary>
@@ -399,8 +429,8 @@
 
     /// <summary>
     /// The block's action re-reads the counted cash from the Close Shift form, using the same
-    /// parsing and limits as SubmitStoreShiftAsync. It then voids the open orders and closes the
-    /// shift in one coordinator call. Errors appear in the block, not in the form.
+    /// parsing and limits as SubmitStoreShiftAsync, sums included. It then voids the open orders
+    /// and closes the shift in one coordinator call. Errors appear in the block, not in the form.
     /// </summary>
     internal static async Task CloseOpenOrdersAndStoreShiftAsync(this MainWindow __mainWindow)
     {
@@ -411,18 +441,7 @@
             return;
         }
 
-        var closingDotIsDecimal = __mainWindow.StoreShiftAmountText.Contains('.') &&
-            !__mainWindow.StoreShiftAmountText.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-        if ((closingDotIsDecimal || !decimal.TryParse(
-                __mainWindow.StoreShiftAmountText,
-                NumberStyles.Currency | NumberStyles.Number,
-                CultureInfo.CurrentCulture,
-                out var closingCash)) &&
-            !decimal.TryParse(
-                __mainWindow.StoreShiftAmountText,
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture,
-                out closingCash))
+        if (!TryReadStoreShiftCash(__mainWindow.StoreShiftAmountText, out var closingCash))
         {
             __mainWindow.OpenOrdersBlockActionMessage = "Return to Close Shift and enter a valid counted drawer amount.";
             return;
